Once the win box appears at the end of a winning spin, it stays up until the player starts the next spin. A player who pauses to look at the reels has the box covering part of the screen for as long as they wait. We want a setting, adjustable per scene, that lets the box close by itself a chosen number of seconds after it appears. Starting a spin earlier must still close it at once, and a later win must get its full time. Scenes that leave the setting alone must behave as they do now.

The win box has one way in and one way out today. When there is a win, the display code positions the box and calls winBox.SetActive(true), and nothing after that line arranges for it to go away. The way out is ClearWinText, which takes a SlotWinData and, as the header comment says, belongs to spin start. So the time the box stays up is simply the time the player takes to spin again, with no upper limit.

The behaviour I need at the end of the delay already exists in the body of ClearWinText: it acts only when the box is showing, completes the count-up and then fires the close animation trigger. I want the timed close to go through exactly those steps, not a bare SetActive(false), which would skip the animation and could leave a count half finished. That body therefore becomes a method without parameters, CloseWinBox, and ClearWinText stays as the spin-start handler with its signature intact, so its event registration still fits.

For the wait I prefer a coroutine to a countdown checked every frame. The delay matters only while a box is up, and a coroutine starts with the box and ends with it, so there is no per-frame state to maintain. It needs System.Collections for IEnumerator. WaitForSeconds follows scaled time, which means a paused game also pauses the delay, and that seems right for something the player is meant to see.

The delay is a serialized float, WinboxAutoCloseDelay, next to the win box positions, and it defaults to zero. Zero or less means no coroutine is started, so existing scenes keep the box until the next spin. SevensSlot.cs adds this component from code with a set of values; a private field with a default asks nothing new of it. The delay counts from the moment the box appears, so it includes the count-up. A value shorter than the count-up completes the number early, and the field comment says so to whoever tunes it.

The first trap is a stale timer. Take a delay of 4 seconds, a win shown at second 10, a new spin at second 12 and another win at second 13. If the first timer were left running, it would close the second box at second 14, after one second. ResetAutoClose stops the pending coroutine both at spin start and whenever a box is shown, so the second box closes at second 17. Under the present lines neither box has a timer, and the second one stays until another spin begins.

The second trap is closing twice. With the same delay, a win at second 10 and the next spin at second 30, the box closes today at second 30; with the setting it closes at second 14. If the object is still active at second 30, perhaps because its animation is still running or leaves it active, running the close steps again would set the trigger a second time, and a trigger nobody consumes could shut the next box early. The flag winBoxAutoClosed makes that one spin start skip the close. It is then cleared, so later spins follow the usual path.

OnDisable needs the same cleanup. Disabling a component does not stop its coroutines in Unity; only deactivating the object does. Without a reset there, a timer could close the box while this script is no longer listening to the slot. Clearing the flag at the same point also means a box that is still up after re-enabling can be closed by the next spin as usual.

A test should pin down four things: with the delay at zero the box is still up long after a win and closes on spin start; with a positive delay it closes once with the full amount displayed; a spin before the delay closes it immediately and leaves nothing pending for the next win; and a spin after a timed close does not fire the trigger again. How the close animation finally hides the object still has to be checked in the scene, since the flag is there to be safe either way.

@@ -3,8 +3,10 @@
  * events. At spin start it closes any showing win box and awards experience from the current and
  * maximum bets. At spin end it shows a counted-up win box placed by jackpot level and hides all
  * overlays. Scatter anticipation turns a reel's overlay on, and reel landing turns it off. Awake
- * publishes the instance, and OnDisable removes every handler that OnEnable adds.
+ * publishes the instance, and OnDisable removes every handler that OnEnable adds. With an
+ * auto-close delay set, the win box also closes by itself before the next spin.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SlotUIWrapper : MonoBehaviour
@@ -26,6 +28,16 @@
     [SerializeField]
     private float[] WinboxJackpotPositions;
 
+    /// <summary>
+    /// Seconds the win box stays up, count-up included, before it closes by itself. Zero or less
+    /// keeps it up until the next spin begins.
+    /// </summary>
+    [SerializeField]
+    private float WinboxAutoCloseDelay = 0f;
+
+    private Coroutine autoCloseRoutine;
+    private bool winBoxAutoClosed;
+
     [SerializeField]
     private JackpotListener jackpotListener;
 
@@ -79,6 +91,8 @@
 
         Slot.OnAnticipationScatterBegin -= ShowAnticipation;
         Slot.OnReelLand -= HideAnticipation;
+
+        ResetAutoClose();
     }
 
     /// <summary>
@@ -123,6 +137,29 @@
     }
 
     void ClearWinText(SlotWinData data) {
+        // A box that closed by itself has already had its close trigger.
+        if (!winBoxAutoClosed) {
+            CloseWinBox();
+        }
+        ResetAutoClose();
+    }
+
+    IEnumerator AutoCloseWinBox() {
+        yield return new WaitForSeconds(WinboxAutoCloseDelay);
+        autoCloseRoutine = null;
+        winBoxAutoClosed = true;
+        CloseWinBox();
+    }
+
+    void ResetAutoClose() {
+        if (autoCloseRoutine != null) {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+        winBoxAutoClosed = false;
+    }
+
+    void CloseWinBox() {
         // Acts only when the win box is showing: the count-up is completed before the close
         // animation trigger fires.
         if (winBox.activeInHierarchy) {
@@ -158,6 +195,12 @@
 
             winBox.transform.SetPosY(YPos);
             winBox.SetActive(true);
+
+            // Each win gets the full delay, whatever was left of an earlier one.
+            ResetAutoClose();
+            if (WinboxAutoCloseDelay > 0) {
+                autoCloseRoutine = StartCoroutine(AutoCloseWinBox());
+            }
         }
     }
 
